When Charging Doctor is watching a real PC and the background read of the charging state starts failing, the window gives no sign of it. Each failure goes only to the error log. The subtitle keeps saying "watching live", and the cards keep showing the last good reading as if it were current. Someone looking at a frozen "Connected · charging" card could draw the wrong conclusion about their charger. Once several reads in a row have failed, the window should say that live readings have stopped, give the reason, and offer a restart. When reads work again, it should go back to normal.

Only two paths fetch real data. The first is the initial snapshot in LoadReal, which already has a proper error card with "Try again" and "Show demo". The second is the per-tick read in Tick. That one calls RunAsync with quiet: true, and its error callback only clears tickBusy and calls KitProgram.LogError. No sample is added, so Add never runs and Render is never called. The user sees nothing change. The subtitle Render set earlier still reads "name · watching live", and the stat cards still show whatever the last successful sample said. If the probe fails on every tick, the window looks alive indefinitely while it reports a snapshot that may be minutes old. This file's whole job is to show live behaviour over time, so that silence is a real gap.

I don't want to flag the very first failed read. A probe can time out once because the machine is busy, and one skipped tick costs nothing: the next one fills the log again. The window should stay quiet until a small number of reads in a row have failed, then warn once. I'll track a consecutive-failure count and the message of the most recent exception next to tickBusy, with a limit of three. That is six seconds at one tick every two seconds. Each successful read resets the count, so scattered hiccups never add up.

The warning should appear through the card the file already has for this kind of message: the notice card at the top. FillNotice already picks between the demo text, the plug-in prompt for Verdict.OnBattery, and an empty notice. I'll put the failure case right after the demo branch. It is a Tone.Warn notice saying the last three reads of the charging state failed and quoting the reason, trimmed of a trailing full stop so it reads inside the parentheses. It also says the figures are from before that and that the log keeps trying every 2 s. Its action is "Restart log" bound to Restart, which outside demo means a fresh LoadReal. I'll also change the Render subtitle to "· live readings failing" while the limit is reached, so the header stops claiming the window is watching live.

The awkward part is getting the notice onto the screen, because Render refills content cards only when diag.Key differs from lastKey. A failing read doesn't change the diagnosis. I could refill the notice directly from the error callback, but that would skip Render's notice.HasContent comparison, which decides whether the card list has to be rebuilt with or without the notice. Rebuilding the list outside Render would mean duplicating it. Begin already solves the same problem by setting lastKey to null, so I'll do the same. When the failure count reaches the limit, the error callback sets lastKey to null and calls Render(false). Render then treats the key as changed, refills every content card including the notice, and handles the notice appearing through its existing hadNotice check. The comparison is an exact equality with the limit, so this full refill happens once, not on every further failure. Further failures only raise the count and update the stored message.

Recovery is the mirror image. In the success callback, if the count had reached the limit, lastKey is set to null before Add. Add then runs Analyzer and Render(false), Render sees a changed key, FillNotice falls back to its usual branches, and the subtitle goes back to "watching live". For a verdict other than OnBattery the usual notice has no text, so hadNotice is true and notice.HasContent is probably false, and Render rebuilds the list without the notice. Both directions go through the code that already lays out the cards.

Stale callbacks need the same discipline as before. The success path already ignored a sample when the generation had moved on or the window had switched to demo. I'll apply that test to the error path too, so a failure from an older load or from before switching to demo doesn't count against the current log. The order in the error callback stays as it is: tickBusy is cleared and the exception is logged first, so every failure still reaches the error log exactly as today. Begin resets the count and the message. Every load, real or demo, therefore starts clean, and a restart from the warning's own button clears it.

Calling Render from the error callback is safe because Tick returns early while snap is null. The timer is also started only after Begin has run Analyzer, so diag is set. The no-battery view never starts the timer, so it can never reach this path. Render picks its current reading from the last sample, which is still the last good one. That is exactly what the warning says the figures are.

Here is an example. Take a laptop plugged in at 64 % whose probe starts throwing an exception with the message "Access denied." on every read. Today the log writes three entries, the charger card still says "Connected", the battery card still says 64 % "charging", and the subtitle still says "watching live". With the new lines, the third failure shows a warning notice starting "Live readings have stopped: the last 3 reads of the charging state failed (Access denied)." followed by a "Restart log" button, and the subtitle ends in "· live readings failing". Suppose instead only one read in ten fails. The count goes to 1, the next success resets it to 0, and the window behaves exactly as it does today.

If Exception.Message is somehow empty or whitespace, the notice says "no reason given" rather than showing empty parentheses. Demo mode can't reach any of this, because demo ticks never call the probe. The demo branch of FillNotice also comes first, and the error callback ignores results once demo is set.

A few comments become false and need mending. The file header says content cards refill only when the diagnosis key changes. The lastKey comment says only Begin resets it. The FillNotice comment says every live verdict other than OnBattery gets an empty notice. The tickBusy comment stays true, since both callbacks still clear the flag first.

A test should pin down four things. Two consecutive failures leave the notice and subtitle untouched. The third failure shows the warning with the trimmed reason and the "Restart log" action. A later success removes it and restores "watching live". A failure whose captured generation is older than the current one changes nothing but the error log.

@@ -3,7 +3,9 @@
  * background or from built-in demo scenarios, then keeps appending power samples to a bounded log
  * on a two-second timer. Each new sample re-runs Analyzer over the snapshot and the whole log, and
  * Render refreshes the stat cards and timeline every time but refills the verdict, steps, checks,
- * devices, battery and notice cards only when the diagnosis key changes. A generation counter lets
+ * devices, battery and notice cards only when the diagnosis key changes, or when live reads start
+ * failing in a row or recover, so a warning notice can say the figures are no longer live. A
+ * generation counter lets
  * each new load discard results from older probes that are still running. PowerSample and
  * BatteryFacts carry the per-tick readings and the battery details that the analysis and cards
  * read.
@@ -63,7 +65,8 @@
         private Diagnosis diag;
         /// <summary>
         /// Diagnosis key from the last Render. Begin resets it to null so the first Render after a
-        /// load always refills the content cards.
+        /// load always refills the content cards. Tick also resets it when live reads reach
+        /// TickFailureLimit failures or recover, so the notice and subtitle follow at once.
         /// </summary>
         private string lastKey;
         /// <summary>
@@ -71,6 +74,19 @@
         /// tick's read. Both the success and the error callback clear it.
         /// </summary>
         private bool tickBusy;
+        /// <summary>
+        /// Live reads that may fail in a row before the window warns that its figures are stale.
+        /// </summary>
+        private const int TickFailureLimit = 3;
+        /// <summary>
+        /// Consecutive failed live reads for the current load. Begin and every successful read
+        /// reset it.
+        /// </summary>
+        private int tickFailures;
+        /// <summary>
+        /// Message of the most recent failed live read, quoted in the warning notice.
+        /// </summary>
+        private string tickError;
         /// <summary>
         /// Ensures ContentReady is called once from Render, on the first full card layout, and not
         /// again on later relayouts.
@@ -260,6 +276,8 @@
         {
             snap = s;
             lastKey = null;
+            tickFailures = 0;
+            tickError = null;
             // A NoBattery verdict returns before the timer starts, so that view never ticks. Every
             // other verdict renders with first = true and starts the two-second loop.
             diag = Analyzer.Run(snap, samples);
@@ -321,9 +339,31 @@
                     tickBusy = false;
                     // Checks !demo as well, so a real sample that arrives after switching to demo
                     // isn't mixed into the demo log.
-                    if (gen == generation && !demo) Add(s);
+                    if (gen != generation || demo) return;
+                    // A read that works again after the warning went up forces a full refill, so
+                    // the warning notice and the failing subtitle give way on this same render.
+                    if (tickFailures >= TickFailureLimit) lastKey = null;
+                    tickFailures = 0;
+                    tickError = null;
+                    Add(s);
                 },
-                ex => { tickBusy = false; KitProgram.LogError(ex); }, quiet: true);
+                ex =>
+                {
+                    tickBusy = false;
+                    KitProgram.LogError(ex);
+                    // A failure from an older load or after switching to demo says nothing about
+                    // the current log.
+                    if (gen != generation || demo) return;
+                    tickFailures++;
+                    tickError = ex.Message;
+                    // One failed read is often a passing hiccup, so the window stays quiet until
+                    // TickFailureLimit reads in a row have failed, and then warns once.
+                    if (tickFailures == TickFailureLimit)
+                    {
+                        lastKey = null;
+                        Render(false);
+                    }
+                }, quiet: true);
         }
 
         private void Add(PowerSample s)
@@ -346,7 +386,10 @@
             var machine = snap.Machine;
             string name = machine != null ? machine.DisplayName : "This laptop";
 
-            SetSubtitle(name + (demo ? " · demo: " + Demo.Title(scenario) : " · watching live"));
+            string mode = demo ? " · demo: " + Demo.Title(scenario)
+                        : tickFailures >= TickFailureLimit ? " · live readings failing"
+                        : " · watching live";
+            SetSubtitle(name + mode);
 
             UpdateStats(cur);
 
@@ -479,8 +522,20 @@
                     "Next example", () => LoadDemo(Demo.Next(scenario)));
                 return;
             }
+            // When live reads keep failing, a warning replaces the usual notice so the last good
+            // figures aren't taken for current ones.
+            if (tickFailures >= TickFailureLimit)
+            {
+                string reason = string.IsNullOrWhiteSpace(tickError) ? "no reason given" : tickError.Trim().TrimEnd('.');
+                notice.Set(Tone.Warn,
+                    "Live readings have stopped: the last " + TickFailureLimit + " reads of the charging state failed (" +
+                    reason + "). The figures below are from before that; the log keeps trying every 2 s and carries " +
+                    "on as soon as Windows answers again.",
+                    "Restart log", Restart);
+                return;
+            }
             // The plug-in prompt appears only for the OnBattery verdict. Every other live verdict
-            // sets a notice with no text.
+            // with working reads sets a notice with no text.
             if (diag.Verdict == Verdict.OnBattery)
                 notice.Set(Tone.Info,
                     "Plug in the charger and keep this window open: the live log shows within seconds whether it " +
